The title screen can only be navigated with the on-screen buttons. Pressing Escape on desktop, or the hardware back button on Android, does nothing on the play page, the archive menu, or the endings and eventlines pages. Players expect that key to step back one page, just as the visible back buttons do.

The key should follow the route already used when the archive is opened from in-game: endings, then eventlines, then back to the main page. It should do nothing on the intro page, while the title screen is hidden, and during the fade back to main.

It should also be possible to switch this behaviour off.

Navigation on the title screen happens entirely through button handlers. InteractButton_SwitchInMain activates one of intro, archive or toplay and hides the others. InteractButton_SwitchInArchive does the same for the archive's menu, endings and eventlines children. Both put up a 0.1 second input block and play the YES effect. Nothing in the class reads the keyboard, and there is no Update method, so Escape and the Android back key (which Unity reports as KeyCode.Escape) are simply ignored. On a phone this is the most noticeable gap. The back gesture is how people leave a sub-page, and here it does nothing until they find the on-screen back button.

The on-screen back buttons already encode what "back" means on each page. The menu's back and the play page's back call InteractButton_SwitchInMain(0). The back button on the endings and eventlines pages goes through InteractButton_SwitchInArchive. That method has the special in-game routing. When open_archive_at_ingame is set, the endings page forwards to eventlines whatever index was asked, and the eventlines page starts blink_toMain and clears the flag. So the key should not reinvent any of this. It should call the same handlers those buttons call, picking the right one from whichever page is currently active.

I plan one public method, InteractButton_Back, that does the page dispatch. A small Update reads Input.GetKeyDown(KeyCode.Escape) and calls it. Keeping the dispatch in a public InteractButton_ method means it could also be wired to a button later, in the same style as the other handlers. The dispatch works like this. If toplay is active, go to intro with InteractButton_SwitchInMain(0). If the archive is active and its menu is showing, also go to intro. If the archive is active and endings or eventlines is showing, call InteractButton_SwitchInArchive(0). That call normally returns to the menu, and in in-game mode its own redirect takes over. On the intro page the method does nothing. The exit already has its own button with a confirmation message, and I do not want a stray key press to trigger a save and an exit prompt.

The method needs to know whether the archive menu is showing. Today the menu is looked up by name each time, through WhoAmILib.getProperDecendent(archive, 1, "menu"), inside InteractButton_SwitchInArchive. Rather than repeat that lookup in a second place, I resolve it once in Awake into an archive_menu field, next to the other panels resolved there. I use the field in InteractButton_SwitchInArchive too. The lookup is the same call with the same index and name, so the menu still activates exactly when index is 0.

Several guards are needed. First, the component lives on the "Manager" object, not on main. In-game, IngameManager hides main with Main.SetActive(false), but Update keeps running there. So the method returns early unless main.activeInHierarchy, otherwise Escape during play would flip title panels under the game. Second, blink_toMain takes 1.5 seconds of fade-out before switching to intro, and main stays active throughout when it is reached from the archive. A second Escape on the eventlines page in that window would reach InteractButton_SwitchInArchive with open_archive_at_ingame already cleared. It would then switch to the archive menu while the fade is still running, and the coroutine would later snap back to intro. I add a returning_to_main flag that blink_toMain sets at its start and clears after its final InteractButton_SwitchInMain(0, false), and the method ignores the key while it is set. Third, a held or bouncing key should not race through two pages in successive frames. The button path is protected by InputBlockManager's 0.1 second block, but that block probably only stops pointer input. I keep my own back_key_ready_time, set 0.1 seconds ahead using Time.unscaledTime, so the key matches the buttons' pacing even if timeScale is zero.

For the option, I add a serialized bool back_key_enabled that defaults to true, plus a public BackKeyEnabled property. MainScene creates this component with AddComponent at runtime, so the field initializer gives the default there, and the property lets a caller turn the key off without touching the inspector. Update checks the flag before anything else. When it is false, nothing reads the key, and the screen behaves exactly as it does now.

Here is a normal-mode example. The player opens the archive, taps endings, then presses Escape. Today nothing happens. With the new method, archive is active and archive_menu is not, so InteractButton_SwitchInArchive(0) runs. It sets menu active and endings and eventlines inactive, sets archive_title.Key to "Archive", and plays the YES effect. A second Escape more than 0.1 seconds later finds the menu showing and calls InteractButton_SwitchInMain(0), which returns to intro. A third Escape on intro does nothing.

Here is an in-game example. EndingCardController calls ActiveArchive_AtIngame, which leaves the endings page showing with open_archive_at_ingame true. Escape calls InteractButton_SwitchInArchive(0). Because endings is active, the index becomes 2, so eventlines shows and the title becomes "Event Line", exactly as the relabelled back button does. The next Escape lands on eventlines while the flag is still set, so blink_toMain starts and the flag is cleared. returning_to_main is now true. Any Escape during the fade is ignored until the coroutine has switched to intro and cleared it.

I considered handling the pages inside the existing switch handlers, for example by having them remember a previous page. I rejected it. Those handlers are called with explicit indices from MainScene, MessageController and ActiveArchive_AtIngame, and giving them history would change what those callers get. A separate dispatcher that only reads which panels are active leaves every existing path untouched. Because the dispatcher checks toplay before archive, and menu before the sub-pages, it also never has to decode open_archive_at_ingame itself. That logic stays in one place.

One case needs thought: a message opened over a page. Examples are the NEW_GAME or SKIP_TUTORIAL prompt over the play page, or the exit prompt over intro. On intro the key does nothing anyway. Over the play page, Escape would switch to intro underneath the message. Whether MessageController's overlay should swallow the key is something that still has to be checked. It probably blocks pointer input only, so this is worth testing on a device before shipping. I do not add a dependency on MessageController's state here, because the class does not query it anywhere today.

The remaining changes serve the same purpose. The file header gains a sentence saying the back key steps back one page the same way the buttons do. Awake resolves archive_menu right after the other panels and initialises the two new fields. blink_toMain gets its flag bracketing, and its existing comment about the 3 second block still holds, since the block, the wait and the order of calls stay as they are.

A test should cover the following. With back_key_enabled false, Escape changes no panel. On intro, Escape leaves intro active and plays nothing. From toplay and from the archive menu, Escape lands on intro. From endings in normal mode, Escape lands on the menu with the "Archive" title. In in-game mode, two presses go endings, then eventlines, then blink_toMain, and a third press during the fade has no effect. With main inactive, Escape does nothing. Two presses within 0.1 seconds move only one page.

@@ -4,7 +4,8 @@
  * name through WhoAmILib, and Start paints them from DataManager's archive, eventline and language
  * data. Button handlers switch pages by activating one panel and hiding the rest, each behind a
  * brief input block, and open_archive_at_ingame changes where the archive's buttons lead when it
- * was opened from in-game.
+ * was opened from in-game. The back key (Escape, or the Android back button) steps back one page
+ * through the same handlers the on-screen back buttons use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	GameObject endings;
 	GameObject eventlines;
 	GameObject toplay;
+	GameObject archive_menu;
 
 	[SerializeField] Sprite[] intro_background;
 	[SerializeField] Sprite[] intro_button_frame;
@@ -43,6 +45,18 @@
 	/// archive navigation, and is cleared when that route returns to the main page.
 	/// </summary>
 	bool open_archive_at_ingame;
+
+	/// <summary>
+	/// Lets the back key step back one page on the title screen; when false the key is not read.
+	/// </summary>
+	[SerializeField] bool back_key_enabled = true;
+
+	/// <summary>
+	/// True while blink_toMain fades back to the intro page; the back key is ignored meanwhile so
+	/// it cannot switch pages under the fade.
+	/// </summary>
+	bool returning_to_main;
+	float back_key_ready_time;
 
 	public static MainManager Instance{
 		get{
@@ -70,8 +84,12 @@
 		eventlines = WhoAmILib.getProperDecendent(this.archive, 3, "eventlines");
 		toplay = WhoAmILib.getProperDecendent(this.main, 2, "toPlay");
 
+		archive_menu = WhoAmILib.getProperDecendent(this.archive, 1, "menu");
+
 		archive_title = WhoAmILib.getProperDecendentComponent<TextLocalizer>(archive, new int[]{4, 2}, "archive_title");
 		open_archive_at_ingame = false;
+		returning_to_main = false;
+		back_key_ready_time = 0f;
 	}
 
 	void Start(){
@@ -197,6 +215,40 @@
 	}
 
 	public bool OpenArchiveAtIngame{ set{ open_archive_at_ingame = value; } }
+
+	public bool BackKeyEnabled{
+		get{ return back_key_enabled; }
+		set{ back_key_enabled = value; }
+	}
+
+	void Update(){
+		if(!back_key_enabled) return;
+		if(!Input.GetKeyDown(KeyCode.Escape)) return;
+		if(Time.unscaledTime < back_key_ready_time) return;
+		InteractButton_Back();
+	}
+
+	/// <summary>
+	/// Steps back one page the way the on-screen back buttons do: the play page and the archive
+	/// menu return to intro, and the endings and eventlines pages go through
+	/// InteractButton_SwitchInArchive(0), so in-game mode keeps its endings, eventlines, main
+	/// route. Does nothing on the intro page, while main is hidden, or during the fade to main.
+	/// </summary>
+	public void InteractButton_Back(){
+		if(returning_to_main || !main.activeInHierarchy) return;
+		// Same pacing as the 0.1 second block the switch handlers put on pointer input.
+		back_key_ready_time = Time.unscaledTime + 0.1f;
+
+		if(toplay.activeSelf){
+			InteractButton_SwitchInMain(0);
+		}else if(archive.activeSelf){
+			if(archive_menu.activeSelf){
+				InteractButton_SwitchInMain(0);
+			}else{
+				InteractButton_SwitchInArchive(0);
+			}
+		}
+	}
 
 	public GameObject Main{ get{ return main; } }
 
@@ -234,7 +286,7 @@
 				return;
 			}			
 		}
-		WhoAmILib.getProperDecendent(archive, 1, "menu").SetActive(index == 0);
+		archive_menu.SetActive(index == 0);
 		endings.SetActive(index == 1);
 		eventlines.SetActive(index == 2);
 		if(index == 1){
@@ -306,6 +358,8 @@
 
 	public void gotoMain(){ StartCoroutine(blink_toMain()); }
 	IEnumerator blink_toMain(){
+		// The back key stays ignored from here until the intro page is showing again.
+		returning_to_main = true;
 		FadeController.Instance.ApplyBasicFade(FADE_TYPE.BLACK_OUT);
 		// The 3 second block outlasts the 1.5 second fade-out and the switch back to the intro
 		// page.
@@ -314,5 +368,6 @@
 		FadeController.Instance.ApplyBasicFade(FADE_TYPE.BLACK_IN);
 		main.SetActive(true);
 		InteractButton_SwitchInMain(0, false);
+		returning_to_main = false;
 	}
 }
